Several play tests repeat the same key handling by hand: push a key, run some frames, let it go; or pull a trigger, finish building the restored world and run 30 frames. The reason for those follow-up calls is explained at only one of the places, and a copy that misses a step would quietly test something else. The stepping test is the hardest to read, because its checks are buried between these calls. Each sequence should be spelled out and explained once, and the tests should read as actions and expectations. Every key, frame count and check must stay as it is.

The tests drive the game through simulated keys, and two multi-call sequences keep coming back. The first is a held key: Hold, then Frames, then Release with the same key. The second is a step through time: Press on a trigger, then FinishCreation, then Frames(30). Each is written out wherever it is needed, so a reader has to recognise the pattern again each time before getting to what the test checks.

The held key appears in three tests I want to touch. The peasant test holds F for 30 frames, the spell test holds OemPeriod for 20, and the gold test holds S for 20. In all three the key is named twice, once going down and once going up. Nothing ties the two names together, so a changed Hold with a forgotten Release would leave a key down.

That slip would matter more here than in most test classes. The header comment says all these tests share the one game held by TestGame and see whatever state the earlier tests left in it. A key left down could therefore probably leak into a later test and make it fail for a reason that has nothing to do with its own lines. Naming the key once per hold removes that possibility for these three places.

The step through time is the longer sequence, and it appears four times: three times in the stepping test and once in the test of a lost level. The explanation, that a restored world must be built and shown before it is checked, stands only above the first step. Someone reading the lost-level test sees FinishCreation and 30 frames after the trigger with no word about why.

I solve this with three small private static methods next to StartMaze and CastEarthAt, which already set the pattern: the game comes first, then the few values that vary. HoldFor takes the key and the number of frames. StepInTime takes only the trigger, because the 30 frames are the same at all four places. AssertTerrain takes the expected terrain and the square's coordinates.

I considered giving StepInTime a frame count as well, for symmetry with HoldFor. No caller would pass anything but 30, so the parameter would suggest a choice that no test makes. For holds the count really differs, 30 against 20, and it decides how far a peasant or the wand travels, so there it belongs at the call where the reader can weigh it against the assertion.

Another option is a pair of methods, one for stepping back and one for stepping forward, each hiding its key. I prefer to keep the key visible. The tests are about keys, and the trailing comments already translate C into the left trigger and V into the right one. Two methods with identical bodies apart from one key would also bring back a little of the duplication I am removing.

Terrain checks are the third repetition. The stepping test has four lines of world lookups, all of which compare the terrain of a square with an expected value, and the spell test has one more of the same shape. Each repeats game.world.getSquare and .terrain around the only parts that matter: the terrain and two numbers. Shortened, the four checks in the stepping test line up, and the difference between (15, 15) and (16, 15) is easy to see.

One detail must survive in that last method. Stepping through time restores a world, so a square fetched before a step may well belong to a world the game no longer shows. The present lines avoid this by going through game.world for every check. AssertTerrain does the same by taking the game and coordinates instead of a square, and I want its comment to say so, since passing a square would look like a harmless simplification.

Take the first step back as an example. After the casts at (15, 15) and (16, 15) there are two entries in oldWorlds. Today the test presses C, calls FinishCreation, runs 30 frames, and expects currWorldPreview to be 1, Grass at (16, 15) and Mountain at (15, 15). With StepInTime and GuiKeys.C the same three calls run in the same order, and the same three expectations follow with the same values.

The hold works out the same way. In the peasant test, F goes down, 30 frames run, F goes up, and first.loc.X must exceed startX + 0.3f. HoldFor with GuiKeys.F and 30 does exactly that before returning, so the assertion still sees the game after the release. In the gold test S is still held for 20 frames, and the checks on wonString and highestLevel still come after the key is up.

HoldFor has a limit that its comment should make clear: it returns with the key already released. A test that needs to look at the game while a key is down has to keep calling Hold and Release itself. I don't want to stretch the method with a callback for that, because it would make the simple calls harder to read in return for very little.

Not every check fits either. The lost-level test asserts that the tower's square is not a Mountain, which is an inequality, and it also checks the structure there. I leave both as they are; turning the inequality into an expected terrain would assert something the test does not claim today. Failures inside AssertTerrain still report expected and actual terrain, and the stack trace should lead through to the calling test.

The comments need care along with the code. The sentence about Hold sending only the key-down moves from the peasant test to HoldFor, and the one about finishing a restored world moves to StepInTime. The notes on snapshot indexes stay in the stepping test, ahead of the steps they describe. The header names the shared setup methods, so it should mention the new ones too. No new cases are needed: the existing assertions, all kept with their values, are what pins this down.

@@ -4,8 +4,9 @@
  * time, winning and losing, plus some lower-level parts (animations, river records, rain under
  * wind, spreading water, the pad key map). The tests that touch the world start a level first,
  * because they all share the one game held by TestGame and see whatever state the earlier tests
- * left in it. StartMaze and CastEarthAt hold the common setup. A cast spends exactly the reagent
- * it was just given.
+ * left in it. StartMaze and CastEarthAt hold the common setup. HoldFor and StepInTime hold the key
+ * sequences that need frames to run before anything can be checked, and AssertTerrain looks at one
+ * square of the world shown now. A cast spends exactly the reagent it was just given.
  */
 using GUISystem;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,33 @@
                 TestGame.Press(GuiKeys.Space);
         }
 
+        static void HoldFor(HedgeWizard game, GuiKeys key, int frames)
+        {
+            // Hold sends only the key-down, so the key stays down for all the frames. It is up
+            // again when this returns; a test that checks something while the key is down has to
+            // call Hold and Release itself.
+            TestGame.Hold(key);
+            game.Frames(frames);
+            TestGame.Release(key);
+        }
+
+        static void StepInTime(HedgeWizard game, GuiKeys trigger)
+        {
+            // C (left trigger) steps back to an earlier snapshot, V (right trigger) forward again.
+            // Like a level start, stepping to a snapshot is followed by FinishCreation and
+            // frames, so the restored world is built and shown before it is checked.
+            TestGame.Press(trigger);
+            game.FinishCreation();
+            game.Frames(30);
+        }
+
+        static void AssertTerrain(HedgeWizard game, WSquare.TerrainType expected, int x, int y)
+        {
+            // Takes coordinates and not a square: a step through time restores a world, so the
+            // square has to be looked up in game.world at the moment of the check.
+            Assert.Equal(expected, game.world.getSquare(x, y).terrain);
+        }
+
         static void CastEarthAt(HedgeWizard game, int x, int y)
         {
             // Gives the wizard one Earth reagent for the press below. After one cast the spell
@@ -46,11 +74,8 @@
                 // hud.mode holds the peasant the player controls.
                 Peasant first = game.hud.mode;
                 float startX = first.loc.X;
-                // Input's pad map turns the keyboard F into the left stick pushed right. Hold
-                // sends only the key-down, so the stick stays pushed for all 30 frames.
-                TestGame.Hold(GuiKeys.F);                 // left stick right
-                game.Frames(30);
-                TestGame.Release(GuiKeys.F);
+                // Input's pad map turns the keyboard F into the left stick pushed right.
+                HoldFor(game, GuiKeys.F, 30);             // left stick right
                 Assert.True(first.loc.X > startX + 0.3f);
 
                 // Placed at x 30.5, to the right of the selected peasant, so D-pad right should
@@ -85,13 +110,11 @@
                 float startX = game.graph.cursorLoc.X;
                 // OemPeriod maps to the right stick. The level is still paused here, so the wand
                 // is shown to move even when time does not.
-                TestGame.Hold(GuiKeys.OemPeriod);         // right stick right moves the wand, also while paused
-                game.Frames(20);
-                TestGame.Release(GuiKeys.OemPeriod);
+                HoldFor(game, GuiKeys.OemPeriod, 20);     // right stick right moves the wand, also while paused
                 Assert.True(game.graph.cursorLoc.X > startX);
 
                 CastEarthAt(game, 15, 15);
-                Assert.Equal(WSquare.TerrainType.Mountain, game.world.getSquare(15, 15).terrain);
+                AssertTerrain(game, WSquare.TerrainType.Mountain, 15, 15);
                 Assert.Equal(0, game.wizard.getReagents(WSquare.EffectType.Earth));
                 // Each spell keeps one snapshot of the world before it.
                 Assert.Single(game.oldWorlds);
@@ -131,26 +154,20 @@
                 // One snapshot per spell, so the two casts leave two snapshots.
                 Assert.Equal(2, game.oldWorlds.Count);
 
-                // Like a level start, stepping to a snapshot is followed by FinishCreation and
-                // frames, so the restored world is built and shown before it is checked.
-                TestGame.Press(GuiKeys.C);                // left trigger: back to before the second spell
-                game.FinishCreation();
-                game.Frames(30);
                 // With two snapshots, the first step back shows index 1: the mountain at (15, 15)
                 // stays and (16, 15) is grass again. The second step shows index 0, and forward
                 // returns to 1.
+                StepInTime(game, GuiKeys.C);              // left trigger: back to before the second spell
                 Assert.Equal(1, game.currWorldPreview);
-                Assert.Equal(WSquare.TerrainType.Grass, game.world.getSquare(16, 15).terrain);
-                Assert.Equal(WSquare.TerrainType.Mountain, game.world.getSquare(15, 15).terrain);
-                TestGame.Press(GuiKeys.C);                // and before the first
-                game.FinishCreation();
-                game.Frames(30);
-                Assert.Equal(WSquare.TerrainType.Grass, game.world.getSquare(15, 15).terrain);
-                TestGame.Press(GuiKeys.V);                // right trigger: forward again
-                game.FinishCreation();
-                game.Frames(30);
+                AssertTerrain(game, WSquare.TerrainType.Grass, 16, 15);
+                AssertTerrain(game, WSquare.TerrainType.Mountain, 15, 15);
+
+                StepInTime(game, GuiKeys.C);              // and before the first
+                AssertTerrain(game, WSquare.TerrainType.Grass, 15, 15);
+
+                StepInTime(game, GuiKeys.V);              // right trigger: forward again
                 Assert.Equal(1, game.currWorldPreview);
-                Assert.Equal(WSquare.TerrainType.Mountain, game.world.getSquare(15, 15).terrain);
+                AssertTerrain(game, WSquare.TerrainType.Mountain, 15, 15);
 
                 // Start leaves the preview; currWorldPreview goes back to -1.
                 TestGame.Press(GuiKeys.Space);            // Start resumes from here
@@ -173,9 +190,7 @@
                 // onto the tower within 20 frames.
                 peasant.loc = new Vector2(6.2f, 10.5f);
                 peasant.carrying = WSquare.EffectType.Gold;
-                TestGame.Hold(GuiKeys.S);                 // left stick left, onto the tower
-                game.Frames(20);
-                TestGame.Release(GuiKeys.S);
+                HoldFor(game, GuiKeys.S, 20);             // left stick left, onto the tower
                 Assert.NotNull(game.loop.wonString);
                 Assert.Equal(2, game.achievements.highestLevel);
 
@@ -219,9 +234,7 @@
                 Assert.Null(StartMenu.showingMenu);
 
                 // Stepping back still works after a loss, and it clears lostString.
-                TestGame.Press(GuiKeys.C);                // LEFT TRIGGER: back in time
-                game.FinishCreation();
-                game.Frames(30);
+                StepInTime(game, GuiKeys.C);              // LEFT TRIGGER: back in time
                 Assert.Null(game.loop.lostString);
                 Assert.Equal(WSquare.StructureType.Tower, game.world.getSquare(5, 10).structure);
                 Assert.NotEqual(WSquare.TerrainType.Mountain, game.world.getSquare(5, 10).terrain);
